In PsuDevice, the handling of output voltage and output current readings is written out again for each of the 12V, 5V and 3V rails. Every copy stores the reading and then recomputes the rail's power from the cached value of the other quantity, so which sensors belong to a rail is spelled out twice per rail. One mistyped sensor would quietly produce a wrong power figure. Have the rule and the sensor grouping stated once each. This is a pure cleanup: stored values, their order and the refresh of the totals must stay as they are.

Each rail has two cases in ProcessData, one for voltage and one for current, and all six follow the same two steps. The incoming reading goes into its own sensor at index 0, and then ProcessPower is called with that reading and the last cached value of the other quantity. Only the sensor types differ between the copies. What is really a rule about a rail reads as six unrelated pieces of code.

The risk lies in the names. Voltage12V, Current12V and Power12V belong together, and that fact is written out in the voltage case and again in the current case, with the same again for 5V and 3V. If someone pairs Power5V with Current3V in one of those lines, it compiles without complaint, because all of them are SensorType values. The rail would then show one power after a voltage reading and another after a current reading, which is hard to trace back.

So two things need a single home: which three sensors make up a rail, and what happens when one of the readings arrives. For the first I want a small private holder with the voltage, current and power sensor types, and one static readonly instance per rail. For the second I want two short private methods, ProcessRailVoltage and ProcessRailCurrent, each taking a rail and the new reading. The cases then shrink to one call each.

I could skip the holder and pass three sensor types to each method. That removes the repeated steps but leaves six calls with three enum arguments of the same type, so the grouping would still be stated twice per rail, and swapping two arguments would be just as silent. The holder does have a constructor with three such arguments, but it is called once per rail, with the three calls on adjacent lines where a mismatch stands out.

Another tempting shape is one method that stores the reading and then computes power from both cached sensors, whichever of them has just arrived. I don't want that, because it would change the arithmetic. In the voltage cases the sensor gets (float)value while ProcessPower gets value without the cast, so the multiplication uses the wider number. Reading the voltage back from the cache would feed the already narrowed float into the product, and the last digit of the stored power could move. Two methods, one per direction, keep that distinction: ProcessRailVoltage takes a double and narrows it only for the sensor.

I also considered folding the page switch into a lookup from page to rail. It would save a few more lines, but the 3V voltage case does more than the others: after its power is stored it goes on to the totals. A lookup would need a special test for that rail afterwards. Keeping the case labels leaves that difference where a reader expects it, and pages without a case keep falling through untouched.

Order matters in two spots. Within a rail, the reading is stored first and the power second, and the new methods do it in that sequence, with the cached counterpart fetched after the store just as today. In the 3V voltage case the totals follow the power update, and the comment there says the sum relies on the fresh 3V power. Since ProcessRailVoltage has finished storing Power3V before it returns, that comment stays true and the summing code needs no change.

Take 12.1 V arriving on the 12V page while Current12V holds 10. Today the case stores 12.1 as a float in Voltage12V, reads 10 back, and ProcessPower stores 121 in Power12V. Under the new lines the case calls ProcessRailVoltage with Rail12V and 12.1. That stores the same float in rail.Voltage, which is Voltage12V, reads rail.Current, which is Current12V, and hands 12.1 and 10 to ProcessPower for Power12V. The result is again 121.

In the other direction, suppose Voltage12V holds 12.5 and a current of 8 arrives on the same page. The present case stores 8 in Current12V and then multiplies the cached 12.5 by 8, giving 100 in Power12V. ProcessRailCurrent does the same through Rail12V: 8 goes into Current12V, 12.5 comes from Voltage12V, and 100 goes into Power12V. As now, the current path does not touch the totals, and I want the method's summary to say so, since that remark sits in the 12V current case today.

The first reading after start is the one edge case worth naming. If a voltage comes in before any current, the product uses whatever GetSensorValue returns for a sensor that has no reading yet. I keep the same call with the same type argument and index, so the outcome can't differ. The comment explaining this, along with the worked example, moves from the 12V voltage case to the summary of ProcessRailVoltage, where it covers all three rails instead of seeming to concern only one.

Nothing outside the class should notice. The holder, its three instances and both methods are private, and the constructor keeps its signature, so DeviceFactory goes on creating the device with an id and a communication provider exactly as before. The rail instances are static and their fields are readonly, so sharing them between several power supplies carries no state from one device to another; the readings themselves still go through ProcessSensor on the instance.

A test should pin the pairing for every rail, since that is what this cleanup could get wrong. For each of the three pages I would feed a current and then a voltage, and check that the matching power sensor holds the product and the other rails' power sensors are unchanged; then send a new current and check the power again. Using different numbers per rail makes a crossed sensor visible. One more case should send a 3V voltage last and confirm that PowerOut includes the power just computed for that rail.

@@ -21,6 +21,11 @@
 {
     internal class PsuDevice : BasePsuDevice
     {
+        // The voltage, current and power sensors that belong together on each output rail.
+        private static readonly RailSensors Rail12V = new RailSensors(SensorType.Voltage12V, SensorType.Current12V, SensorType.Power12V);
+        private static readonly RailSensors Rail5V = new RailSensors(SensorType.Voltage5V, SensorType.Current5V, SensorType.Power5V);
+        private static readonly RailSensors Rail3V = new RailSensors(SensorType.Voltage3V, SensorType.Current3V, SensorType.Power3V);
+
         internal PsuDevice(string id, ICommunicationProvider communicationProvider) : base(id, communicationProvider)
         {
             // Set after the base constructor has run, so it replaces any value already stored
@@ -77,29 +82,19 @@
                             {
                                 case PowerSupplyUnitPageAddress.Output12V:
                                     {
-                                        ProcessSensor(SensorType.Voltage12V, 0, (float)value);
-
-                                        // Example: 12.1 V arriving with a cached Current12V of 10
-                                        // A stores Power12V as 121 W. If no current has been read
-                                        // yet, the product uses whatever GetSensorValue returns
-                                        // for it.
-                                        ProcessPower(SensorType.Power12V, value, GetSensorValue<float>(SensorType.Current12V, 0));
+                                        ProcessRailVoltage(Rail12V, value);
                                     }
                                     break;
 
                                 case PowerSupplyUnitPageAddress.Output5V:
                                     {
-                                        ProcessSensor(SensorType.Voltage5V, 0, (float)value);
-
-                                        ProcessPower(SensorType.Power5V, value, GetSensorValue<float>(SensorType.Current5V, 0));
+                                        ProcessRailVoltage(Rail5V, value);
                                     }
                                     break;
 
                                 case PowerSupplyUnitPageAddress.Output3V:
                                     {
-                                        ProcessSensor(SensorType.Voltage3V, 0, (float)value);
-
-                                        ProcessPower(SensorType.Power3V, value, GetSensorValue<float>(SensorType.Current3V, 0));
+                                        ProcessRailVoltage(Rail3V, value);
 
                                         // Summed after Power3V is updated, so the total uses the
                                         // fresh 3V power but the 12V and 5V powers as last cached;
@@ -126,28 +121,19 @@
                             {
                                 case PowerSupplyUnitPageAddress.Output12V:
                                     {
-                                        ProcessSensor(SensorType.Current12V, 0, value);
-
-                                        // Mirrors the voltage branch: the new current is paired
-                                        // with the cached rail voltage, but the totals are not
-                                        // recomputed here.
-                                        ProcessPower(SensorType.Power12V, GetSensorValue<float>(SensorType.Voltage12V, 0), value);
+                                        ProcessRailCurrent(Rail12V, value);
                                     }
                                     break;
 
                                 case PowerSupplyUnitPageAddress.Output5V:
                                     {
-                                        ProcessSensor(SensorType.Current5V, 0, value);
-
-                                        ProcessPower(SensorType.Power5V, GetSensorValue<float>(SensorType.Voltage5V, 0), value);
+                                        ProcessRailCurrent(Rail5V, value);
                                     }
                                     break;
 
                                 case PowerSupplyUnitPageAddress.Output3V:
                                     {
-                                        ProcessSensor(SensorType.Current3V, 0, value);
-
-                                        ProcessPower(SensorType.Power3V, GetSensorValue<float>(SensorType.Voltage3V, 0), value);
+                                        ProcessRailCurrent(Rail3V, value);
                                     }
                                     break;
                             }
@@ -166,6 +152,43 @@
             var power = voltageOut*current;
 
             ProcessSensor(sensType, 0, (float) power);
+        }
+
+        /// <summary>
+        /// Stores a rail's new voltage and recomputes its power with the cached current. Example:
+        /// 12.1 V arriving with a cached current of 10 A stores 121 W. If no current has been read
+        /// yet, the product uses whatever GetSensorValue returns for it.
+        /// </summary>
+        private void ProcessRailVoltage(RailSensors rail, double voltage)
+        {
+            ProcessSensor(rail.Voltage, 0, (float)voltage);
+
+            ProcessPower(rail.Power, voltage, GetSensorValue<float>(rail.Current, 0));
+        }
+
+        /// <summary>
+        /// Mirrors ProcessRailVoltage: the new current is paired with the cached rail voltage. The
+        /// output totals are not recomputed here.
+        /// </summary>
+        private void ProcessRailCurrent(RailSensors rail, float current)
+        {
+            ProcessSensor(rail.Current, 0, current);
+
+            ProcessPower(rail.Power, GetSensorValue<float>(rail.Voltage, 0), current);
+        }
+
+        private sealed class RailSensors
+        {
+            internal readonly SensorType Voltage;
+            internal readonly SensorType Current;
+            internal readonly SensorType Power;
+
+            internal RailSensors(SensorType voltage, SensorType current, SensorType power)
+            {
+                Voltage = voltage;
+                Current = current;
+                Power = power;
+            }
         }
 
         protected override IEnumerable<DeviceCommunicationData> ProcessSettingsForSensor(SensorSettingPair settings)
